Storing into an SNESSaveState that already holds a good snapshot destroys that snapshot if the store fails, so one bad save loses the player's last usable state. A snapshot that shrinks also keeps reporting its old, larger size, with stale bytes at the end. A failed store should return false and leave the earlier snapshot valid and restorable, so callers must use the return value to notice failure. A core reporting nothing to serialize should count as a failed store. The size given to the core and to GetData should match the held state, and be zero when none is held.

StoreCurrentState works directly on the only buffer the object has. When the core reports a size above muiSize, the old buffer is deleted before the new one is even requested. When the size fits, the core writes over the old state in place. Either way the earlier snapshot is gone before anyone knows whether the new one will succeed, and the failure branch then deletes whatever is left and sets muiSize to 0.

That matters because these objects are used more than once. The emulator manager calls StoreCurrentState on a save as a bare statement, without looking at the result, so a failure there currently turns a good save into an empty one. Nothing in the return value warns that the earlier state went with it.

The second weakness has the same root. muiSize does double duty as the buffer's capacity and the size of the state, and it only grows until a failure resets it. After a smaller state is stored, the core is given the old capacity as the size, RestoreState passes that capacity too, and GetData reports it. Anything reading through GetData then receives bytes past the end of the actual state.

Take three stores where the core reports 1000, then 600, then 1200 bytes, and the last one fails. Under the present lines the first allocates 1000. The second reuses that buffer and calls the core with 1000, so GetData claims 1000 bytes for a 600 byte state. The third deletes the buffer, allocates 1200, fails, deletes again and leaves a null pointer with size 0. RestoreState then returns false without calling the core, although a perfectly good 600 byte state existed a moment earlier.

The way out is to serialize into a spare buffer and exchange the two only after the core reports success. With the same inputs, the first store allocates a 1000 byte spare and swaps it in, leaving no spare. The second allocates a 600 byte spare, fills it and swaps, so the held state is 600 bytes and the 1000 byte buffer becomes the spare. The third finds 1000 too small, replaces the spare with 1200 bytes, fails, and frees only the spare. The held state is still the 600 byte one, and RestoreState passes exactly 600.

I considered simply not deleting on failure, but that is not enough. A store of equal or smaller size writes into the held buffer, and a core that gives up halfway may leave it partly overwritten; keeping such a buffer would make a damaged state look valid. Copying the old state aside before each store would protect it, but it costs a full copy every time, while a pointer exchange costs nothing noticeable.

Another option is to allocate a fresh buffer per store and free the old one on success. It needs fewer fields, but it gives up the reuse the class already takes care to provide. Keeping the replaced buffer as the next spare preserves that: once both buffers are large enough, repeated successful stores allocate nothing. The price is a second buffer for snapshots that are stored into repeatedly. A snapshot taken once at construction still owns a single buffer, because the first swap hands back a null pointer with capacity 0.

For this to hold together, size and capacity have to be separate values. muiSize becomes the exact size of the held state, which means the existing call in RestoreState and the existing assignment in GetData become correct without changing their code; only their comments need to follow. Each buffer carries its own capacity, and the capacities travel with the pointers in the swap. If they did not, a later store could believe a small buffer was large enough and the core would write past its end.

A reported size of 0 needs a deliberate answer. At present a first store with size 0 passes a null pointer and 0 to the core and returns whatever it says. With a swap in place, a success there would replace a good snapshot with an empty one, which is exactly the loss I want to prevent. Returning false before touching either buffer is the consistent choice, since there is no state to hold.

Release also has to reset its numbers. Today it nulls the pointer but leaves muiSize alone, so a released object would report a non-zero size beside a null buffer. With swapping, a stale capacity would be worse, because it would move over to the spare side attached to a null pointer. Freeing the spare resets its capacity for the same reason, whether or not a buffer was there. Dispose must now free both buffers, still only when disposing is true.

The visible change in contract is that IsValid no longer turns false because a later store failed; it says whether a state is held, not whether the last attempt worked. For a newly constructed object the two mean the same thing, so checking it right after construction works as before. Code that stores again and then asks IsValid would have to use the return value instead, and I should check the manager for that. A pointer obtained from GetData is also only good until the next store or disposal; the base class probably consumes it at once, but that deserves a look too.

Tests need a controllable core behind the bindings. They should pin that a failed store after a good one returns false, keeps IsValid true and hands the core the earlier bytes and size on restore, both when the new size is larger and when it fits. They should also cover a shrinking state reporting its smaller size, a first store that fails leaving the object invalid with size 0, a zero size leaving a held state alone, and disposal after two successful stores freeing two buffers exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of emulator state in a natively allocated buffer. Construction stores the
- * current state, RestoreState hands the buffer back to the core, and Dispose frees it. The buffer
- * is reallocated only when the core reports a larger serialized size, and a failed store frees it,
- * which also makes IsValid false.
+ * current state, RestoreState hands the buffer back to the core, and Dispose frees it. A store
+ * serializes into a spare buffer and swaps the two only when the core succeeds, so a failed store
+ * leaves the earlier snapshot in place and IsValid unchanged. The spare is reallocated only when
+ * it is too small for the size the core reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,15 @@
     {
         private unsafe byte* mpSaveData = null;
         /// <summary>
-        /// Holds the buffer capacity, not necessarily the size of the latest state; it starts at 0,
-        /// so the first store always allocates.
+        /// Holds the exact size of the held state, or 0 when there is none; the buffer itself may
+        /// be larger, see muiCapacity.
         /// </summary>
         private UInt32 muiSize;
+        private UInt32 muiCapacity;
+
+        // The next state is serialized here first. It stays null until a second store needs it.
+        private unsafe byte* mpSpareData = null;
+        private UInt32 muiSpareCapacity;
 
         /// <summary>
         /// Takes the current state at once; IsValid tells whether it could be stored.
@@ -33,6 +39,20 @@
                 NativeBindings.delete(mpSaveData);
                 mpSaveData = null;
             }
+
+            muiSize = 0;
+            muiCapacity = 0;
+        }
+
+        private unsafe void ReleaseSpare()
+        {
+            if (mpSpareData != null)
+            {
+                NativeBindings.delete(mpSpareData);
+                mpSpareData = null;
+            }
+
+            muiSpareCapacity = 0;
         }
 
         public override String GetSaveInfo()
@@ -49,8 +69,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool RestoreState()
         {
-            // The capacity is passed as the size, and an empty buffer fails without calling the
-            // core.
+            // The exact size of the held state is passed, not the buffer capacity, and an empty
+            // buffer fails without calling the core.
             return (mpSaveData != null) ? NativeBindings.snes_unserialize(mpSaveData, muiSize) : false;
         }
 
@@ -59,33 +79,45 @@
         {
             UInt32 uiSize = NativeBindings.snes_serialize_size();
 
-            // A smaller or equal size reuses the buffer, and muiSize keeps the larger capacity.
-            if (uiSize > muiSize)
+            // Nothing to serialize is a failure too, so an empty state never replaces a held one.
+            if (uiSize == 0)
+                return false;
+
+            // A smaller or equal size reuses the spare buffer.
+            if (uiSize > muiSpareCapacity)
             {
                 // Resize buffer
-                NativeBindings.delete(mpSaveData);
-                mpSaveData = null;
-
-                muiSize = uiSize;
-                mpSaveData = (byte*)NativeBindings.@new(uiSize);
+                ReleaseSpare();
+                mpSpareData = (byte*)NativeBindings.@new(uiSize);
+                muiSpareCapacity = uiSize;
             }
 
-            // On failure the buffer is freed and muiSize reset, so the next store allocates anew.
-            if (!NativeBindings.snes_serialize(mpSaveData, muiSize))
+            // On failure only the spare is freed; the held state stays as it was.
+            if (!NativeBindings.snes_serialize(mpSpareData, uiSize))
             {
                 // Have error
-                NativeBindings.delete(mpSaveData);
-                mpSaveData = null;
-                muiSize = 0;
+                ReleaseSpare();
 
                 return false;
             }
+
+            // Swap the buffers, so that the replaced one serves as the next spare.
+            byte* pOldData = mpSaveData;
+            UInt32 uiOldCapacity = muiCapacity;
+
+            mpSaveData = mpSpareData;
+            muiCapacity = muiSpareCapacity;
+            muiSize = uiSize;
+
+            mpSpareData = pOldData;
+            muiSpareCapacity = uiOldCapacity;
 
             return true;
         }
 
         /// <summary>
-        /// After a failed store this gives a null buffer and a size of 0.
+        /// Gives the held state and its exact size, or a null buffer and a size of 0 when no state
+        /// is held. The pointer is good only until the next store or Dispose.
         /// </summary>
         protected override unsafe byte* GetData(uint* _uiSize)
         {
@@ -95,10 +127,13 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The native buffer is freed through this path; nothing here frees it when Dispose is
-            // not called.
+            // Both native buffers are freed through this path; nothing here frees them when Dispose
+            // is not called.
             if (disposing)
+            {
                 Release();
+                ReleaseSpare();
+            }
         }
 
         public void Dispose()
